Calling IconBar.Add again with the name of an existing icon misbehaves. The icon jumps to the right-hand end of the bar instead of keeping its place. The old icon's texture is never released, so each re-add leaks one. If the new pixel rows are malformed, for example empty or of uneven widths, the old icon is already gone before Draw throws an IndexOutOfRangeException, and nothing replaces it.

Replacement should keep the icon's position, free the old texture, and leave the bar untouched when the rows are bad. Malformed rows should fail with a clear ArgumentException. This includes rows longer than the first, which are silently cut short today.

Today `Add` does two things in sequence. It removes every icon whose texture name matches the given name, then appends a freshly drawn icon to the end of `Icons`. That ordering is the source of all three problems with replacing an icon.

The first problem is position. `HostGUI` lays out the shown icons left to right in list order, one slot of `Size + Gap` each, starting at `Screen.width - width`. Suppose two icons A and B are added in that order on a 1920-wide screen. The comment there says they take x 1864 to 1920, so A sits at 1864 and B at 1892. If A's plug-in later calls `Add` again under the same name, say after reloading its settings, the list becomes B, A. A now sits at 1892 and B moves to 1864. The user sees the two icons swap for no visible reason. A replacement should keep the icon where it was, and only a genuinely new name should go at the end.

The second problem is the texture. Every `Add` creates a `Texture2D` through `Draw`. That is a native Unity object and the garbage collector does not free it just because the managed `Icon` that held it is dropped. `RemoveAll` throws the old `Icon` away without destroying its texture, so each re-add leaks one texture for the rest of the session. The fix is to destroy the old texture once the new icon has taken its slot.

The third problem is failure ordering. `RemoveAll` runs before `Draw`, and `Draw` trusts its input completely. It sizes the texture from `rows[0].Length` and `rows.Length`, then reads `rows[texture.height - 1 - y][x]` for every x below that first width. Take rows { "KK", "K" }. The texture is 2 by 2. At y 0 it reads `rows[1]`, which is "K", at x 1, and throws `IndexOutOfRangeException`. By then the old icon with that name is already out of the list, so the plug-in loses its icon and its caller gets an unhelpful exception. Empty input is worse: rows { } fails on `rows[0]` right away, and a first row of length zero asks for a zero-width texture. Rows of uneven widths the other way round, like { "KK", "KKK" }, do not throw at all. The third character is simply never read, so the icon is quietly drawn cut off.

So I want `Draw` to check its rows before it builds anything. There must be at least one row, the first row must be non-empty, and every row must be non-null and exactly as wide as the first. If a check fails, `Draw` throws an `ArgumentException` that names the bad row by its index in `rows`, top row first, the same order the doc comment of `Add` uses. For { "KK", "K" } the message reads "Row 1 of the icon is not 2 pixels wide." That tells whoever wrote the pixel art exactly which line to fix. I also take the width into a local and use it for the texture constructor, so the check and the size come from the same value.

With the check inside `Draw`, `Add` can draw first and change the list afterwards. If drawing throws, the list has not been touched and the old icon stays. If drawing succeeds, `Add` looks for the existing entry. When there is one, it puts the new icon at that index and destroys the old texture. When there is none, it appends as before. The new `Icon` is built completely before the list is touched, so `HostGUI` never sees a half-made entry.

I considered keeping the lookup on `Texture.name`, but I would rather store the name on `Icon` itself. The texture is now destroyed on replacement. Reading `.name` from a destroyed Unity object is not something I want a lookup to depend on, and the icon's identity should not hang on a texture property at all. The texture keeps its name for debugging, so nothing else changes. I also considered a separate remove-then-insert using `FindIndex` and `Insert`. Assigning into the found slot does the same job in one step and cannot change the order of the other icons.

I destroy the old texture with `UnityEngine.Object.Destroy`, not `DestroyImmediate`. If a plug-in ever calls `Add` from inside its own `Click`, that call runs during `HostGUI`, while the local `shown` array still holds the old `Icon`. `Destroy` is deferred to the end of the frame, so the rest of that GUI event can still draw the old texture safely, and the next event picks up the new list. The old texture is only destroyed when it is non-null, which covers a texture that is already gone.

The `_dot` texture also goes through `Draw`, with the single row "g". That passes the check trivially. It is not in `Icons` either, so the new lookup by name cannot collide with it, the same as today.

Callers that pass well-formed rows see no difference on the first `Add`. TraceOverlay calls it once at start-up with `Icon.Pixels`, which is presumably rectangular. What does change is visible only on repeat calls or bad input. A repeat call keeps the icon's slot and frees the previous texture. Bad rows now raise `ArgumentException` before the bar is changed, where before they raised `IndexOutOfRangeException` or `NullReferenceException` after removing the old icon. Rows longer than the first were silently truncated before and are now rejected. The doc comment on `Add` has to say all of this, because it currently promises only "replaces the one of the same name".

A test should add icons A then B, re-add A with different rows, and check three things. The order is still A, B. A's entry holds the new texture. The old texture is destroyed by the end of the frame. A second test should add A, then call `Add` for A with { "KK", "K" }. It should expect `ArgumentException` and find A still present with its original texture. Further cases should cover an empty array, a first row of "", a null row, and a longer later row like { "KK", "KKK" }. Each should be rejected with nothing in the bar changed.

@@ -27,6 +27,7 @@
 
         private sealed class Icon
         {
+            public string Name;
             public Texture2D Texture;
             public Func<bool> Shown, On;
             public Action Click;
@@ -53,18 +54,37 @@
         }
 
         /// <summary>
-        /// Adds a plug-in's icon, or replaces the one of the same name. Rows are as Icon.Pixels
-        /// writes them, the top row first.
+        /// Adds a plug-in's icon at the end of the bar, or replaces the one of the same name where
+        /// it stands and frees its old texture. Rows are as Icon.Pixels writes them, the top row
+        /// first, all of one width; if they are not, it throws ArgumentException and leaves the
+        /// bar as it was.
         /// </summary>
         public static void Add(string name, string[] rows, Func<bool> shown, Func<bool> on, Action click)
         {
-            Icons.RemoveAll(i => i.Texture.name == name);
-            Icons.Add(new Icon { Texture = Draw(name, rows), Shown = shown, On = on, Click = click });
+            // Drawn before the list is touched, so bad rows cannot cost the plug-in its old icon.
+            var icon = new Icon { Name = name, Texture = Draw(name, rows), Shown = shown, On = on, Click = click };
+            var index = Icons.FindIndex(i => i.Name == name);
+            if (index < 0)
+            {
+                Icons.Add(icon);
+                return;
+            }
+            var old = Icons[index].Texture;
+            Icons[index] = icon;
+            // Destroy waits for the end of the frame, so a bar being drawn just now can still use it.
+            if (old != null) UnityEngine.Object.Destroy(old);
         }
 
         private static Texture2D Draw(string name, string[] rows)
         {
-            var texture = new Texture2D(rows[0].Length, rows.Length, TextureFormat.RGBA32, false) { name = name };
+            if (rows == null || rows.Length == 0 || string.IsNullOrEmpty(rows[0]))
+                throw new ArgumentException("An icon needs at least one row of pixels.", nameof(rows));
+            var width = rows[0].Length;
+            for (var row = 0; row < rows.Length; row++)
+                if (rows[row] == null || rows[row].Length != width)
+                    throw new ArgumentException($"Row {row} of the icon is not {width} pixels wide.", nameof(rows));
+
+            var texture = new Texture2D(width, rows.Length, TextureFormat.RGBA32, false) { name = name };
             var pixels = new Color32[texture.width * texture.height];
             // A texture's row 0 is its bottom, so the last row is written first.
             for (var y = 0; y < texture.height; y++)
